A servers-state request carries a group and a server list version, but leaves the meaning of the version to whoever handles it. Code answering a request should be able to ask it whether the list has to be sent, with version 0 counting as having no list yet. Code that polls should be able to derive the next request for the same group from the version it last received. The wire format must stay unchanged.

GetServersState is a plain holder of two public integers, serverGroup and serverListVersion, plus static helpers that the header comment describes as reading, writing, cloning, comparing and exchanging them. Nothing on the type says what the version is for. The name suggests that the sender reports which server list it already holds, so that the answering side can skip a list that has not changed. Each side currently has to work that rule out for itself from a bare integer.

The obvious handwritten check, comparing serverListVersion with the current version, has a trap at zero. The login code sends a request with both fields set to 0, which probably means that it holds no list yet. Against a current version of 7, the plain comparison 0 != 7 is true and the list goes out. Against a current version of 0 it is false, and a client with no list would be told nothing is new. NeedsServerList therefore answers true whenever the request's version is 0, and otherwise when the versions differ. A request for group 3 at version 7 gives false against 7 and true against 9. It also gives true against 5. I choose inequality over a less-than test because a version that goes back, for instance after the counter is reset, still means the client's list is not the current one. Sending a list once too often costs little, while withholding one leaves the client stuck.

For the polling side, WithServerListVersion returns a new request with the same serverGroup and the version just received. From group 3 at version 7, passing 9 gives group 3 at version 9, and the first request still says 7. Today the same step means either copying the group by hand, where forgetting it silently asks for group 0, or assigning to the existing object. I avoid changing the instance in place because a request may still be waiting to be sent when the next one is prepared. I leave switching to another group to the caller, since I do not know whether versions are comparable between groups.

I considered a constructor taking both values, but it would only shorten the object initializer that callers already use and would say nothing about the version. It would also require an explicit parameterless constructor to keep new GetServersState() working. Two instance methods leave construction alone, add no field, and so leave the node names and the data on the wire as they are. The header comment should mention them, since it summarises what the type offers.

Tests should pin down version 0 against both 0 and a non-zero current version, an equal non-zero pair, and a difference in each direction. For the follow-up request they should check that the group carries over, that the new version is taken, and that the source object keeps its own values. Whether the server really treats 0 as "no list" still has to be checked before its handler starts relying on this.

@@ -3,6 +3,9 @@
  * node names, but as its own type with its own five static helpers. Read and Write use matching
  * node order, Clone copies both fields, ObjectEquals needs both to match, and Exchange stores what
  * an IExchange returns for each. A GetRoleInfos instance passed to these helpers fails the cast.
+ * Two instance methods work on the list version: NeedsServerList tells the answering side whether
+ * to send the list, WithServerListVersion builds the next request for the same group. Neither
+ * takes part in reading or writing.
  */
 using Melvitor;
 
@@ -12,6 +15,30 @@
     {
         public int serverGroup;
         public int serverListVersion;
+
+        // Pass the current list version of the requested group.
+        public bool NeedsServerList(int currentServerListVersion)
+        {
+            // Version 0 means no list is held yet, so it needs one even if the current version is 0.
+            if (serverListVersion == 0)
+            {
+                return true;
+            }
+
+            // Any difference counts, also a current version lower than the one held.
+            return serverListVersion != currentServerListVersion;
+        }
+
+        public GetServersState WithServerListVersion(int receivedServerListVersion)
+        {
+            // A new instance is built because this one may still be waiting to be sent.
+            GetServersState next = new GetServersState();
+
+            next.serverGroup = serverGroup;
+            next.serverListVersion = receivedServerListVersion;
+
+            return next;
+        }
         
         public static object ReadGetServersState(IDataReader reader)
         {
